The rows-times-columns product behind m_nTotalPoints is written out separately in both count setters and again in CreateChart, and the setters squeeze it onto long single lines. If one copy changes without the others, the total goes wrong depending on which path ran last. The rule should be stated once and be easy to read, with the public members and every resulting value unchanged.

m_nTotalPoints is a stored public field, so it is only right if it is refreshed whenever the row or column count moves. Today that happens in three places: the CountTargetRows setter, the CountTargetCols setter and the start of CreateChart. Each spells out the same product of m_pesgo.PeData.Subsets and m_pesgo.PeData.Points. The two setters also put the getter, the assignment and the product on one very long line, so it is hard to notice that the second half of both is identical. Nothing computes a wrong number now; the weakness is that one rule has three copies that must be kept in step by hand.

I want one private method that sets the field, called from all three places. It can read the counts through CountTargetRows and CountTargetCols, whose getters simply return Subsets and Points, so the product reads as rows times columns, which is how the property comments already describe it. Only the getters are used there, so a setter calling the method cannot loop back into itself.

The obvious alternative is to turn m_nTotalPoints into a computed property and drop the refreshing altogether. I decide against it. The field is public and writable, and IWContourMap and IWTopographicMap derive from this class, so some code may assign it or pass it by reference; that would have to be checked first. It would also change when the value moves: a count changed directly on the control currently leaves the total alone until CreateChart runs, and a computed property would follow at once. Keeping the field keeps that timing.

The order inside each setter matters. The control must receive the new count before the product is taken, and the product must use what the control then reports rather than the incoming value, in case the control adjusts it. Both points hold today and I keep them. Take a control with 250 subsets and 14000 points. Setting CountTargetRows to 100 stores 100 in Subsets and gives 100 × 14000 = 1,400,000 under the present line; under the new setter the method reads the same two counts back and gives 1,400,000 as well. If Points is then set to 7000 directly on the control, the total stays at 1,400,000 until CreateChart brings it to 700,000, before and after alike.

The comment in CreateChart about counts changed directly on the control still explains why the call is there, so it stays, and so do the summaries on the two properties. A test should pin the total after setting rows alone, after setting columns alone, and after changing the control directly and then calling CreateChart. The last case is the one to watch, because it is the only path that does not go through a setter.

@@ -33,12 +33,36 @@
         /// <summary>
         /// Changing the row count keeps m_nTotalPoints equal to rows × columns.
         /// </summary>
-        public int CountTargetRows { get { return m_pesgo.PeData.Subsets; } set { m_pesgo.PeData.Subsets = value; m_nTotalPoints = m_pesgo.PeData.Subsets * m_pesgo.PeData.Points; } }
+        public int CountTargetRows
+        {
+            get { return m_pesgo.PeData.Subsets; }
+            set
+            {
+                m_pesgo.PeData.Subsets = value;
+                RecomputeTotalPoints();
+            }
+        }
         /// <summary>
         /// Changing the column count keeps m_nTotalPoints equal to rows × columns.
         /// </summary>
-        public int CountTargetCols { get { return m_pesgo.PeData.Points; } set { m_pesgo.PeData.Points = value; m_nTotalPoints = m_pesgo.PeData.Subsets * m_pesgo.PeData.Points; } }
+        public int CountTargetCols
+        {
+            get { return m_pesgo.PeData.Points; }
+            set
+            {
+                m_pesgo.PeData.Points = value;
+                RecomputeTotalPoints();
+            }
+        }
         public int m_nTotalPoints;
+
+        /// <summary>
+        /// Sets m_nTotalPoints from the row and column counts the control holds now.
+        /// </summary>
+        private void RecomputeTotalPoints()
+        {
+            m_nTotalPoints = CountTargetRows * CountTargetCols;
+        }
 
 public const int MAX_VAL_HEATMAP = 63;
 public const int MIN_VAL_HEATMAP = 0;
@@ -74,7 +98,7 @@
         {
             // The total is recomputed here in case Subsets or Points were changed on the control
             // directly rather than through the properties.
-            m_nTotalPoints = m_pesgo.PeData.Subsets * m_pesgo.PeData.Points;
+            RecomputeTotalPoints();
 
             // The base chart is built first, so every heatmap setting below overrides it rather
             // than being overwritten by it.
